The linear gradient brush only lets callers handle its transform and gradient-stop children one index at a time, and its generic children only through get and count. Reading every child, adding one at the end, or emptying a collection means writing your own loop each time. The obvious forward loop for deleting quietly leaves children behind. The brush should offer whole-collection operations for each indexed collection it owns: read all children in order, append after the last one, delete from a given index to the end, and clear. Existing per-index calls must keep working unchanged.

Right now the brush mirrors the native layer exactly. Transforms and gradient-stop groups each have four members: a getter by UInt32 index, a count, a create at an index and a delete at an index. The generic children only have getChild and getNumChilds. Each one forwards straight to the matching NAXLinearGradientBrush routine with the handle passed by reference. Nothing works on a collection as a whole, so every caller who wants all the transforms, or wants to empty the gradient stops, builds that loop out of the four primitives.

Those loops are easy to get subtly wrong, and deleting is the main trap. If delete at an index probably shifts the later children down, as index-based collections usually do, then the natural forward loop skips children. Take a brush with three transforms and a loop of the form "for i from 0 while i is below the live count, delete i". It deletes index 0 and the count drops to 2. With i at 1 it deletes what was originally the third transform, and the count drops to 1. With i at 2 it stops. The original second transform survives. A loop that snapshots the count and deletes forward fails the other way and eventually asks for an index past the end. The safe form is to walk from the last index backwards, which every caller would have to discover on their own.

Appending has a smaller snag of the same kind. The create methods take the position explicitly, and the gradient-stop comment says a new collection is created "at pIndex". Adding after the last child therefore means reading the count and passing it back in. That is easy once you know the rule, but it belongs next to the collection, not in every caller.

So I want each indexed collection to carry the same small set of whole-collection members. One copies every child into an array in index order. One creates a child at the current count and returns it. One deletes everything from a given index to the end. One clears the collection by deleting from index 0. The generic children are read-only here, so they only get the array copy.

I choose arrays over a lazy IEnumerable with yield. A lazy sequence reads the count and children while the caller is iterating. If the caller deletes or creates inside that loop, the sequence either runs past the end or picks up new children, depending on when the count is re-read. An array is a snapshot taken at the moment of the call, with one count read and one get per index. That is easy to explain and does not depend on what the caller does afterwards. It also needs no new using directive, since arrays come from the language itself and UInt32 is already in scope through System. C# accepts a UInt32 as both an array length and an array index, so the loops can use UInt32 like the rest of the file and need no casts.

For deleting a range I take a start index rather than a count, so one member covers both truncation and clearing. It reads the count once. It then runs a UInt32 counter from that count down while the counter is greater than pIndex, deleting counter minus one at each step. The comparison is strict and the decrement happens after the check, so the smallest index ever deleted is pIndex itself and the counter never drops below pIndex. The subtraction therefore cannot wrap around, even when pIndex is 0. When pIndex is at or past the count the loop body never runs and the method returns 0. This is the useful behaviour, with no exception and no native call for an index that does not exist.

The return value needs care. The existing delete methods return a UInt32 from the native layer, but nothing in these lines says what it means: a status, a flag, or a remaining count. I do not want to guess and combine those values. The range delete instead returns how many deletions it asked for, which is the number of children that stood at pIndex or later when it started. The doc comment says exactly that, so nobody reads it as a confirmed count from the engine. The clear method just calls the range delete with 0 and passes its result through.

Example values under the new lines: with three transforms, clearing issues delete(2), delete(1) and delete(0) in that order and returns 3, and nothing is left behind whether or not deletion shifts indices. With the same three, deleting from index 1 issues delete(2) then delete(1), returns 2, and keeps the first transform. Deleting from index 5 returns 0 and touches nothing. Appending on a brush with no gradient-stop groups calls create at index 0, which is what the existing object-model test does by hand when it creates the first group.

The gradient-stop collection is one level deeper, since each index yields an NOXCP_GradientStops rather than a single stop. The new members stay at that level on purpose. The array holds the group wrappers, and appending creates a new group, not a stop inside an existing group. Reaching into a group is the job of NOXCP_GradientStops and probably has its own members there. I will say this in the doc comments so nobody expects a flat list of stops.

For the generic children the array holds bare NOXHandler values, just as getChild returns them. The implicit conversion from NOXHandler to the brush, and probably to the other wrappers, still applies element by element. I will not try to classify children by type here, because the handle's type field has no meaning that this class can read.

Nothing existing changes. Every current member keeps its name, signature and behaviour, and the new members only call the public wrappers already in the class, never a new native entry point. The callers that fetch the brush from a brush collection or a resource dictionary, and the test that initialises a brush and creates and reads gradient-stop group 0, compile and behave exactly as before. The file header and the doc comments on the transform getter, the gradient-stop getter and getChild are updated so they mention the bulk members where a reader would look for them. The header's list of per-collection operations would otherwise be incomplete.

Because the members are built from the public primitives, their cost is one native call per child plus one count. For the small collections a brush holds that is fine, and batching would need native support this class does not have.

Tests should pin down several things. After creating two transforms, the array copy has length 2 and its elements match what the per-index getter returns. Appending on an empty gradient-stop collection gives a count of 1. Deleting from index 1 on three transforms leaves one transform and returns 2. Clearing returns the old count and leaves the count at 0. Deleting from an index past the end returns 0 and leaves the count unchanged. A check that the array copy of children has the same length as getNumChilds covers the read-only case.

@@ -2,7 +2,10 @@
  * Wraps a native handle to a linear gradient brush and forwards each member to a
  * NAXLinearGradientBrush routine, passing the handle by reference. There are two indexed child
  * collections, transforms and gradient-stop groups, each with get, count, create and delete by
- * UInt32 index. Opacity, color interpolation mode, spread method and mapping mode are scalars read
+ * UInt32 index. Each collection also has whole-collection members: copy every child into an array
+ * in index order, append after the last child, delete from an index to the end, and clear. The
+ * generic children can be copied into an array the same way. Opacity, color interpolation mode,
+ * spread method and mapping mode are scalars read
  * into locals that start at 0. Transform, start point and end point come back through a
  * caller-supplied NOString. Every attribute has has, remove and set companions, and three of them
  * also expose engine defaults that take no handle.
@@ -41,6 +44,7 @@
 
 /// <summary>
 /// pIndex selects a transform child; getNumLinearGradientBrushTransform reports how many exist.
+/// getAllLinearGradientBrushTransform reads them all at once.
 /// </summary>
 public NOXCP_Transform getLinearGradientBrushTransform(UInt32 pIndex)
 {
@@ -63,8 +67,60 @@
 }
 
 /// <summary>
+/// Reads every transform child into an array, in index order. The count is read once before the
+/// first get, so the array is a snapshot of the brush at the moment of the call and later creates
+/// or deletes do not affect it.
+/// </summary>
+public NOXCP_Transform[] getAllLinearGradientBrushTransform()
+{
+UInt32 lCount = getNumLinearGradientBrushTransform();
+NOXCP_Transform[] lResult = new NOXCP_Transform[lCount];
+for (UInt32 lIndex = 0; lIndex < lCount; lIndex++)
+{
+lResult[lIndex] = getLinearGradientBrushTransform(lIndex);
+}
+return lResult;
+}
+
+/// <summary>
+/// Creates a transform after the last existing one, at the index equal to the current count, and
+/// returns it wrapped.
+/// </summary>
+public NOXCP_Transform appendLinearGradientBrushTransform()
+{
+return createLinearGradientBrushTransform(getNumLinearGradientBrushTransform());
+}
+
+/// <summary>
+/// Deletes every transform from pIndex to the end, starting with the last one so that no child
+/// moves to a new index before its turn. Returns how many deletions were asked for, which is the
+/// number of transforms at pIndex or later when the call began; a pIndex at or past the count
+/// deletes nothing and returns 0.
+/// </summary>
+public UInt32 deleteLinearGradientBrushTransformFrom(UInt32 pIndex)
+{
+UInt32 lCount = getNumLinearGradientBrushTransform();
+UInt32 lDeleted = 0;
+for (UInt32 lIndex = lCount; lIndex > pIndex; lIndex--)
+{
+deleteLinearGradientBrushTransform(lIndex - 1);
+lDeleted++;
+}
+return lDeleted;
+}
+
+/// <summary>
+/// Deletes every transform and returns how many deletions were asked for.
+/// </summary>
+public UInt32 clearLinearGradientBrushTransform()
+{
+return deleteLinearGradientBrushTransformFrom(0);
+}
+
+/// <summary>
 /// Gradient stops sit one level down: each index yields an NOXCP_GradientStops collection rather
-/// than a single stop.
+/// than a single stop. The whole-collection members below also work on these groups, not on the
+/// stops inside them.
 /// </summary>
 public NOXCP_GradientStops getLinearGradientBrushGradientStops(UInt32 pIndex)
 {
@@ -88,6 +144,55 @@
 public UInt32 deleteLinearGradientBrushGradientStops(UInt32 pIndex)
 {
 return NAXLinearGradientBrush_deleteLinearGradientBrushGradientStops(ref mHandler, pIndex);
+}
+
+/// <summary>
+/// Reads every gradient-stop group into an array, in index order. The count is read once before
+/// the first get, so the array is a snapshot of the brush at the moment of the call.
+/// </summary>
+public NOXCP_GradientStops[] getAllLinearGradientBrushGradientStops()
+{
+UInt32 lCount = getNumLinearGradientBrushGradientStops();
+NOXCP_GradientStops[] lResult = new NOXCP_GradientStops[lCount];
+for (UInt32 lIndex = 0; lIndex < lCount; lIndex++)
+{
+lResult[lIndex] = getLinearGradientBrushGradientStops(lIndex);
+}
+return lResult;
+}
+
+/// <summary>
+/// Creates a gradient-stop group after the last existing one, at the index equal to the current
+/// count, and returns it wrapped.
+/// </summary>
+public NOXCP_GradientStops appendLinearGradientBrushGradientStops()
+{
+return createLinearGradientBrushGradientStops(getNumLinearGradientBrushGradientStops());
+}
+
+/// <summary>
+/// Deletes every gradient-stop group from pIndex to the end, starting with the last one so that no
+/// group moves to a new index before its turn. Returns how many deletions were asked for; a pIndex
+/// at or past the count deletes nothing and returns 0.
+/// </summary>
+public UInt32 deleteLinearGradientBrushGradientStopsFrom(UInt32 pIndex)
+{
+UInt32 lCount = getNumLinearGradientBrushGradientStops();
+UInt32 lDeleted = 0;
+for (UInt32 lIndex = lCount; lIndex > pIndex; lIndex--)
+{
+deleteLinearGradientBrushGradientStops(lIndex - 1);
+lDeleted++;
+}
+return lDeleted;
+}
+
+/// <summary>
+/// Deletes every gradient-stop group and returns how many deletions were asked for.
+/// </summary>
+public UInt32 clearLinearGradientBrushGradientStops()
+{
+return deleteLinearGradientBrushGradientStopsFrom(0);
 }
 
 /// <summary>
@@ -289,7 +394,7 @@
 
 /// <summary>
 /// Returns children as bare handles; assign the result to a wrapper type to reach its specific
-/// members.
+/// members. getAllChilds reads every child into an array of the same bare handles.
 /// </summary>
 public NOXHandler getChild(UInt32 pIndex)
 {
@@ -299,6 +404,21 @@
 public UInt32 getNumChilds()
 {
 return NAXLinearGradientBrush_getNumChilds(ref mHandler);
+}
+
+/// <summary>
+/// Reads every child handle into an array, in index order, with the count read once before the
+/// first get. Each element can be assigned to a wrapper type just like the result of getChild.
+/// </summary>
+public NOXHandler[] getAllChilds()
+{
+UInt32 lCount = getNumChilds();
+NOXHandler[] lResult = new NOXHandler[lCount];
+for (UInt32 lIndex = 0; lIndex < lCount; lIndex++)
+{
+lResult[lIndex] = getChild(lIndex);
+}
+return lResult;
 }
 
 
